The helpers in Utilites return a plain true or false, or a converted angle, even when they are called with arguments that make no sense. Inverted bounds, an index outside the array, a length of zero or less, a matrix with fewer than two dimensions, NaN or an infinite angle all pass without a word. An infinite angle makes the conversion loop forever. When a bad value comes from the cube logic or the console menu, nothing points to where it went wrong. In debug builds, each helper should report such arguments, and every result stays exactly as it is today.

Every method in this class is a small predicate or a conversion. None of them checks whether its arguments are meaningful. The integer EstEntreInclusif returns `(min <= val) && !(val > max)`. If min is larger than max, no value can satisfy both parts, and the caller just gets false. The float overload behaves the same way. It also returns false whenever any argument is NaN, because every comparison with NaN is false. The console program loops `while (!Utilites.EstEntreInclusif(choix, min, max))`, so a bad pair of bounds there would probably leave the user stuck with no sign of why. The enum setters in Facette and Mouvement rely on the same method to reject values, and a false result there looks exactly like a legitimately invalid value.

EstUnExtreme compares the index against 0 and `longueurTableau - 1` and nothing else. An index outside the array quietly returns false. A length of 0 with index -1 returns true, because -1 equals `0 - 1`. EstUnCoin calls `matrice.GetLength(1)`, which throws for a one-dimensional array. The exception names no dimension and does not say that this helper needs two. The cube code passes extents obtained from `pieces.GetLength(...)`, so a corrupted array shape would probably surface here first.

ConvertirEnSysteme180 is the worst case. With positive infinity, `angle >= 180` stays true forever, because infinity minus 360 is still infinity, so the method never returns. Negative infinity hangs the second loop the same way. With NaN, both loop conditions are false and NaN comes straight back, which then spreads silently into whatever uses the angle.

The task is diagnostics, not a change of behaviour, so I keep every return expression and every loop as it is. The callers rely on the exact true and false values, and the enum setters probably throw based on them. Turning these cases into exceptions would change what those setters and the menu loop do. I also avoid Debug.Assert: on some runtimes a failed assertion stops the process or opens a dialog, and that would change debug behaviour too. What I want is a message in the debug output that names the helper and the values involved.

I add `using System.Diagnostics;` and one private helper, Signaler, that takes the method name and a message. It writes them with Debug.WriteLine under the category "Utilites". I mark it `[Conditional("DEBUG")]`. That way, in release builds the call and its string.Format arguments are dropped entirely, and none of the formatting cost reaches hot paths such as the cube loops. The if-conditions in front of each call do stay in release builds, but they are a few integer or float comparisons.

In the integer EstEntreInclusif, I report when min > max. In the float one, I first check for NaN in any of the three arguments and otherwise check for inverted bounds. That avoids two messages for one call. In EstUnExtreme, I report a length of zero or less, or else an index outside `[0, longueurTableau - 1]`. In EstUnCoin, I report `matrice.Rank < 2` before the GetLength calls, so the existing exception is still thrown but is now preceded by an explanation. After positionI and positionJ are computed, I report indices outside the first two dimensions. I write those comparisons directly instead of calling EstEntreInclusif, because an empty dimension would give bounds 0 and -1 and trigger a misleading inverted-bounds message from the helper itself. A null matrice still fails with a NullReferenceException, now on Rank instead of GetLength, which is the same exception type as before.

In ConvertirEnSysteme180, I report NaN as being returned unchanged. I report an infinite angle before the loops start, with text saying the conversion cannot finish. The hang itself is untouched, but whoever attaches a debugger now sees the cause in the output. Large finite angles are not flagged. Their behaviour depends on float precision, and I do not want a heuristic threshold here.

Some examples. `EstEntreInclusif(1, 5, 2)` returns false today and still returns false. In a debug build, it also writes "EstEntreInclusif : bornes inversées (min = 5, max = 2) pour la valeur 1". `EstUnExtreme(-1, 0)` returns true today and still returns true, now with "EstUnExtreme : longueur de tableau invalide (0) pour l'index -1". A normal call such as `EstUnExtreme(2, 3)` returns true and writes nothing.

Tests should pin down that every return value is unchanged for ordinary and degenerate inputs: inverted bounds, NaN, indices out of range, lengths of zero or less. They should also check that EstUnCoin on a one-dimensional array still throws. With a trace listener attached in a DEBUG configuration, a test can confirm that exactly one message is written per degenerate call and none for valid calls. The inclusive-bound comments stay correct, since the comparisons they describe are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Contient des méthodes utiles pour le reste du code.
@@ -15,6 +16,12 @@
 	public static bool EstEntreInclusif(int val, int min, int max)
 	{
 		// Both bounds are included, e.g. (2, 0, 2) is true and (3, 0, 2) is false.
+		if (min > max)
+		{
+			// An inverted interval is empty, so the result is always false.
+			Signaler("EstEntreInclusif", string.Format("bornes inversées (min = {0}, max = {1}) pour la valeur {2}", min, max, val));
+		}
+
 		return ((min <= val) && !(val > max));
 	}
 
@@ -27,6 +34,11 @@
 	public static bool EstUnExtreme(int index, int longueurTableau)
 	{
 		// For length 1, index 0 counts as both first and last.
+		if (longueurTableau <= 0)
+			Signaler("EstUnExtreme", string.Format("longueur de tableau invalide ({0}) pour l'index {1}", longueurTableau, index));
+		else if (index < 0 || index >= longueurTableau)
+			Signaler("EstUnExtreme", string.Format("index {0} hors du tableau de longueur {1}", index, longueurTableau));
+
 		return (index == 0 || index == longueurTableau - 1);
 	}
 
@@ -40,8 +52,14 @@
 	public static bool EstUnCoin(Array matrice, int i, int j)
 	{
 		// Only the first two dimensions of the array are checked.
+		if (matrice.Rank < 2)
+			Signaler("EstUnCoin", string.Format("matrice de rang {0}, au moins 2 dimensions sont requises", matrice.Rank));
+
 		bool positionI = i == 0 || i == matrice.GetLength(0) - 1;
 		bool positionJ = j == 0 || j == matrice.GetLength(1) - 1;
+
+		if (i < 0 || i >= matrice.GetLength(0) || j < 0 || j >= matrice.GetLength(1))
+			Signaler("EstUnCoin", string.Format("index ({0}, {1}) hors de la matrice {2} x {3}", i, j, matrice.GetLength(0), matrice.GetLength(1)));
 
 		return positionI && positionJ;
 	}
@@ -56,6 +74,11 @@
     public static bool EstEntreInclusif (float val, float min, float max)
     {
         // Both bounds are included.
+        if (float.IsNaN(val) || float.IsNaN(min) || float.IsNaN(max))
+            Signaler("EstEntreInclusif", string.Format("NaN reçu (val = {0}, min = {1}, max = {2}), le résultat est toujours faux", val, min, max));
+        else if (min > max)
+            Signaler("EstEntreInclusif", string.Format("bornes inversées (min = {0}, max = {1}) pour la valeur {2}", min, max, val));
+
         return (min <= val && val <= max);
     }
 
@@ -66,10 +89,26 @@
     /// <returns> L'angle voulu. </returns>
     public static float ConvertirEnSysteme180(float angle)
     {
+        if (float.IsNaN(angle))
+            Signaler("ConvertirEnSysteme180", "angle NaN, il est renvoyé tel quel");
+        else if (float.IsInfinity(angle))
+            Signaler("ConvertirEnSysteme180", string.Format("angle infini ({0}), la conversion ne pourra pas se terminer", angle));
+
         while (angle >= 180) angle -= 360;
         while (angle < -180) angle += 360;
 
         // The result is in [-180, 180). 180 maps to -180, and 540 becomes 180 and then -180.
         return angle;
     }
+
+    /// <summary>
+    /// Écrit un avertissement de diagnostic dans la sortie de débogage.
+    /// </summary>
+    /// <param name="methode">Nom de la méthode qui signale le problème.</param>
+    /// <param name="message">Description du problème détecté.</param>
+    [Conditional("DEBUG")]
+    private static void Signaler(string methode, string message)
+    {
+        Debug.WriteLine(string.Format("{0} : {1}", methode, message), "Utilites");
+    }
 }
